Barcode captions can only go above, below or to the right of the code, and they are always pinned to the top-left corner of their band. A "Left" position silently ends up below the code. When the caption is wider than the code, the code hugs the left edge. When a caption sits beside a taller code, it hangs at the top. Labels come out lopsided and cannot be placed on the left. Please support "Left" and centre the caption and the code on each other in every position. Rotation and the canvas sizes stay as they are today.

Both public methods hand their finished code bitmap to Beschriften, and all the layout lives there. Beschriften knows only two special values. `rechts` is true for "Right" and `oben` for "Top". Everything else, including a "Left" a caller might reasonably pass, counts as "below". The canvas is either code width plus caption width by the larger height, or the larger width by code height plus caption height. Then the code is drawn at x 0 and the caption at x 0 or at code.Width, with y 0 or the other element's height.

That explains both symptoms. With no "Left" branch at all, a left caption silently becomes a bottom one. And because every coordinate is an edge of the other element or zero, nothing is ever centred. In the stacked layouts the narrower of the two sits flush left. In the side-by-side layout the shorter one sits flush with the top. For a wide ITF code with a short number underneath, this gives a caption stuck in the bottom-left corner, which looks wrong on a printed document.

I want to keep the existing structure (measure once, build one white canvas, draw code and caption, rotate) and replace only the placement arithmetic. I add a `links` flag next to `rechts` and `oben`, plus a `daneben` flag for "caption beside the code". The canvas size then depends only on `daneben`, so "Left" gets exactly the size "Right" gets today. After that I compute four coordinates: codeX, codeY, textX and textY. In the beside case, the x values put the caption first or second along the row, and the y values centre each element in the canvas height. In the stacked case, the y values keep today's order (caption on top only for "Top"), and the x values centre each element in the canvas width.

I could have handled alignment with a StringFormat and a layout rectangle in DrawString. But that only centres the text, not the code, and the code is just as often the narrower element, for example a small DataMatrix with a long caption. Plain integer offsets treat both elements the same way and read easily next to the size calculation. I also thought about a separate alignment parameter. But the public signatures are used from other code, including SyncFWord, and centring is what a label wants, so I change behaviour inside Beschriften and leave every signature alone.

Take a code of 400×60 and a caption that measures 120×18. Below it today, the canvas is 400×78 with the caption at (0, 60). With the new lines, the canvas is the same and the caption moves to (140, 60). With "Right", the canvas stays 520×60 and the code stays at (0, 0). The caption moves from (400, 0) to (400, 21), because (60 − 18) / 2 = 21. With "Left", today's result is the bottom layout. Now the canvas is 520×60, the caption is at (0, 21) and the code is at (120, 0). Now take a 72×72 DataMatrix with a 150×18 caption below it. Today the code sits at (0, 0) on a 150×90 canvas. Now it sits at (39, 0), and the caption stays at (0, 72).

There are a few edge cases. Integer division floors, so when the leftover space is odd, the element is half a pixel left or up of true centre. At this size that is invisible. The caption width and height are still truncated with (int), exactly as before, so canvas sizes do not change for any input other than "Left". When the caption and the code are the same size in the centring direction, both offsets are 0, which matches today's output for every position but "Left". Unknown strings and the empty string still fall into the "below" branch, and comparisons stay case-sensitive as they are now. Rotation is applied after layout and is untouched, so "Left" with drehung 90 turns the whole composed label.

The comments have to follow. The class summary currently promises "Top", "Right" or below, and it must mention "Left" and the centring. The comment above the canvas creation says only "Right" puts the caption beside the code, which becomes false. Callers will notice that captions and codes move within the same canvas, and that "Left" now produces a side-by-side label. Both are what is asked for.

A test should render a label for each of "Top", "Right", "Left" and an unrecognised value with a known font, and pin down the canvas size. It should also sample pixels to confirm where the code sits. For "Left", the leftmost textBreite columns at the code's rows should hold no bar. For a stacked layout with a wide caption, the code's first black column should start at roughly (breite − code.Width) / 2 rather than 0. A second check should confirm that an equal-size case gives pixel-identical output to the old layout.

@@ -1,7 +1,7 @@
 /*
  * Both public methods build the bare code bitmap with ZXing and hand it to Beschriften.
  * Beschriften measures the caption in the requested font, lays the code and caption out on a new
- * white canvas, and rotates the finished image.
+ * white canvas, centring each on the other, and rotates the finished image.
  */
 using System.Drawing;
 using ZXing;
@@ -10,8 +10,8 @@
 namespace BarcodeLib
 {
   /// <summary>
-  /// Draws barcodes with ZXing.Net and writes their text beside them: "Top", "Right", or below
-  /// for any other text position.
+  /// Draws barcodes with ZXing.Net and writes their text beside them: "Top", "Left", "Right", or
+  /// below for any other text position. Code and text are centred on each other.
   /// </summary>
   public class Barcode
   {
@@ -49,8 +49,10 @@
 
     private static Image Beschriften(Bitmap code, string text, string textposition, string font, int fontsize, int drehung)
     {
+      bool links = textposition == "Left";
       bool rechts = textposition == "Right";
       bool oben = textposition == "Top";
+      bool daneben = links || rechts;
       using (Font schrift = new Font(font, fontsize))
       {
         SizeF groesse;
@@ -58,14 +60,35 @@
         {
           groesse = messen.MeasureString(text, schrift);
         }
-        // Only "Right" puts the caption beside the code. Every other position, "Top" included,
+        int textBreite = (int)groesse.Width;
+        int textHoehe = (int)groesse.Height;
+        // "Left" and "Right" put the caption beside the code. Every other position, "Top" included,
         // stacks the two, so the canvas width is the larger of the two widths.
-        Bitmap bild = rechts ? new Bitmap(code.Width + (int)groesse.Width, System.Math.Max(code.Height, (int)groesse.Height)) : new Bitmap(System.Math.Max(code.Width, (int)groesse.Width), code.Height + (int)groesse.Height);
+        int breite = daneben ? code.Width + textBreite : System.Math.Max(code.Width, textBreite);
+        int hoehe = daneben ? System.Math.Max(code.Height, textHoehe) : code.Height + textHoehe;
+        int codeX, codeY, textX, textY;
+        if (daneben)
+        {
+          // Side by side: order along the row, centred in the canvas height.
+          codeX = links ? textBreite : 0;
+          textX = links ? 0 : code.Width;
+          codeY = (hoehe - code.Height) / 2;
+          textY = (hoehe - textHoehe) / 2;
+        }
+        else
+        {
+          // Stacked: order down the column, centred in the canvas width.
+          codeX = (breite - code.Width) / 2;
+          textX = (breite - textBreite) / 2;
+          codeY = oben ? textHoehe : 0;
+          textY = oben ? 0 : code.Height;
+        }
+        Bitmap bild = new Bitmap(breite, hoehe);
         using (Graphics g = Graphics.FromImage(bild))
         {
           g.Clear(Color.White);
-          g.DrawImage(code, 0, oben ? (int)groesse.Height : 0, code.Width, code.Height);
-          g.DrawString(text, schrift, Brushes.Black, rechts ? code.Width : 0, rechts || oben ? 0 : code.Height);
+          g.DrawImage(code, codeX, codeY, code.Width, code.Height);
+          g.DrawString(text, schrift, Brushes.Black, textX, textY);
         }
         // RotateFlipType values 0 to 3 are clockwise turns of 0, 90, 180 and 270 degrees. For
         // example, 270 gives 3, and angles between steps round down, so 100 gives a 90 degree
